The add-stop tests never check the "same coordinates" half of the duplicate refusal. Every test stop has Y fixed at 20, so no test shows that a new id at an occupied point is refused. Nor does any test show that a stop at the same X but another Y is still accepted. Both cases should be covered.

The refusal text that addBStop returns, "đã tồn tại trong hệ thống hoặc trùng tọa độ", names two reasons: the id already exists, or the coordinates clash. The existing add test only reaches the first reason. It re-adds T01 at X 20 and again at X 21, and both times the id is the same, so the coordinate rule is never isolated. The builder NewBusStop also hard-codes BusStopCoorY to 20, so no test can put two stops on the same X with different Y. That means nothing checks that both coordinates must match before a stop is rejected.

I will give NewBusStop an optional fY that defaults to 20. Every existing call keeps building exactly the stop it builds today, and only the new case passes a second coordinate. I could write a second builder or set the field by hand in the test, but an optional parameter keeps one builder. I will reword the summary comment, because "Y and status are fixed" would no longer be true.

The new case goes in its own test rather than extending AddedStopJoinsTheListAndRefusals. That test ends by asserting that bslist holds no id starting with "T" other than T01, so more accepted stops with ids starting with "T" there would break it. The new test uses ids starting with "U" and X 30, so it cannot collide with T01 at (20,20), T03 at (23,20), or the other T-ids. Tests run serially, so the shared static bslist is safe.

The new test checks three adds. U01 at (30,20) succeeds. U02 at (30,20) is a new id at the same point and should get "Trạm U02 đã tồn tại trong hệ thống hoặc trùng tọa độ". I am assuming the message names the rejected stop's own id, as it does for T01. U03 at (30,21) shares X but not Y and should get "Thêm trạm thành công". Finally, bslist should hold U03 with Y 21 and no U02. If the coordinate check compared X alone, U03 would be refused and the test would fail.

@@ -17,15 +17,15 @@
     public class BusStopTests
     {
         /// <summary>
-        /// Y and status are fixed, so only the id and X vary between the test stops.
+        /// Status is fixed and Y defaults to 20, so most test stops vary only in id and X.
         /// </summary>
-        static BusStopDTO NewBusStop(string strID, string strName, float fX)
+        static BusStopDTO NewBusStop(string strID, string strName, float fX, float fY = 20)
         {
             BusStopDTO bs = new BusStopDTO();
             bs.BusStopID = strID;
             bs.BusStopName = strName;
             bs.BusStopCoorX = fX;
-            bs.BusStopCoorY = 20;
+            bs.BusStopCoorY = fY;
             bs.BusStopStatus = 1;
             return bs;
         }
@@ -100,6 +100,18 @@
         }
 
         [Fact]
+        public void AddedStopIsRefusedOnlyWhenBothCoordinatesMatch()
+        {
+            // A new id at an occupied point is refused. The same X with another Y is a different
+            // point and is accepted.
+            Assert.Equal("Thêm trạm thành công", ProcessingBUSSTOPClass.addBStop(NewBusStop("U01", "Trạm tọa độ", 30)));
+            Assert.Equal("Trạm U02 đã tồn tại trong hệ thống hoặc trùng tọa độ", ProcessingBUSSTOPClass.addBStop(NewBusStop("U02", "Trạm tọa độ", 30)));
+            Assert.Equal("Thêm trạm thành công", ProcessingBUSSTOPClass.addBStop(NewBusStop("U03", "Trạm tọa độ", 30, 21)));
+            Assert.Contains(ProcessingBUSSTOPClass.bslist, bs => bs.BusStopID == "U03" && bs.BusStopCoorY == 21);
+            Assert.DoesNotContain(ProcessingBUSSTOPClass.bslist, bs => bs.BusStopID == "U02");
+        }
+
+        [Fact]
         public void ChangeStatusFailsWhenTheStatusIsAlreadyThatOne()
         {
             Assert.Equal("Thay đổi tình trạng thành công", ProcessingBUSSTOPClass.changeStatus("BS09", 2));
